Bringing a project over from the older format often takes several rounds: import the file, spot something wrong, correct it in the older program, import again. Today every round goes through the open file dialog, even when the file is the one picked a moment ago. Please let the user hold Shift while choosing the File > Import entry to import the last chosen file again, straight into the current view's document. The dialog should still appear when Shift is not held, when no file has been chosen yet, or when that file no longer exists. Remembering the file for the running session is enough.

DoImport has exactly one path once it holds a loader. It builds a CyOpenFileDialog, returns if the result is anything but DialogResult.OK, and otherwise hands openFileDialog.ChosenFile to loader.Import together with view.Document. The chosen path is used in that one call and then lost, because the dialog is a local variable and the string fields of the class hold only descriptive details such as the author and version. So the plug-in cannot repeat an import; it can only ask again.

That matters more here than for an ordinary open command. This entry brings in files from an older format, and such a conversion is rarely right the first time. The user probably keeps the older program open, adjusts the project there and imports once more. Each round costs a full trip through the dialog for an answer that has not changed.

The need is therefore small: remember the last path, and give the user a way to say "that one again". For the memory, a plain string field next to the others is enough. It cannot be readonly like its neighbours, since it changes after construction. I keep it in the plug-in instance and write nothing to disk, so it lasts as long as that instance does and no stored setting comes into play.

For the way to ask, the obvious alternative is a second menu entry. Initialize already creates a PlugInMenuEntry and passes it to plugInHost.MenuAddEntry, so another would be easy to register. But the label of the existing entry comes from ResourceHelper.GetString, and a second one would need a new resource text, or else a hard-coded label that breaks the habit of the class. It would also sit in the menu before any file has been imported, with nothing to repeat. Holding Shift on the existing entry avoids both. The price is that the gesture is harder to discover, so I describe it in the comments as well, including one beside the registration.

Another candidate is the pluginCommand parameter, which DoImport receives and which could in principle carry a path. The entry is registered with null as its last argument, which is probably that command, so nothing would ever arrive there from the menu. Control.ModifierKeys, on the other hand, comes with Windows Forms, which the file already imports for DialogResult, and it gives the state of the keys at the moment the handler runs. I mask it with Keys.Shift, so Ctrl+Shift counts as Shift too, which seems harmless.

Take C:\projects\door.acp as an example. Under the present lines, the first import shows the dialog, the user picks the file and Import receives that path. Choosing the entry again with Shift held shows the dialog again, and the user has to find door.acp a second time. Under the new lines the first round is the same, except that m_strLastFile now holds C:\projects\door.acp. On the second round with Shift, IsRepeatRequested finds the key down and the file present, so Import receives the same path at once and no dialog opens. Without Shift the second round shows the dialog exactly as before.

The edge cases all lead back to the dialog. If Shift is held before anything has been chosen, m_strLastFile is null, and File.Exists returns false for null without throwing, so no separate check is needed. If door.acp has been renamed or deleted in the meantime, File.Exists is false again and the user gets to choose. If the user then cancels, AskForFile returns null, DoImport returns before Import, and the document stays untouched just as it does now. The remembered path also survives a cancel, because it is assigned only after the null test.

I assign m_strLastFile before calling loader.Import rather than after it. If Import throws on a damaged file, that file is precisely the one the user will repair and want to try again, so it should be remembered. The exception itself still travels to the caller as it does today, because I add no handling around it. Moving the dialog into AskForFile leaves DoImport with one import call for both routes, so they cannot drift apart. The target is always the document of the view passed in, so a repeat can go into a different document from the first import, which fits the wish to import into the current view.

Two things deserve care. A repeated import gives no chance to back out, since the dialog was also the place to cancel; holding Shift is deliberate enough that I do not add a question, and whether the import can be undone still has to be checked in the loader. Also, I store ChosenFile in a string; it is already passed straight to Import as the file, so it is most probably a plain path. The file additionally needs System.IO for File.Exists, and the comments that say the user is always asked for a file have to mention the exception.

A test should pin down which path reaches Import and whether the dialog opens. The cases are: no Shift with a remembered file, Shift with nothing remembered, Shift with an existing file, Shift with a file deleted since, and a cancelled dialog followed by Shift, which should still repeat the earlier file. Because the key state and the dialog are both interactive, these are probably easiest to go through by hand in the running program. The ordinary import without Shift is the one to try first, as it must behave just as it does now.

@@ -3,9 +3,10 @@
  * description and author from resources. Initialize registers a File > Import menu entry that
  * calls DoImport and adds an AcpFileLoader to the loaders of the Cyc file type. DoImport later
  * finds that loader again through the IO manager, asks the user for a file and imports it into the
- * current view's document.
+ * current view's document. With Shift held, the last chosen file is imported again without asking.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Brivelin.CyCore;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Plug-in importing project files of the older format: registers the file loader and the
-    /// File > Import entry.
+    /// File > Import entry. Choosing the entry with Shift held repeats the last import.
     /// </summary>
     public class AcpLoader : IPlugIn
     {
@@ -26,6 +27,10 @@
         private readonly string m_strDescription;
         private readonly string m_strAuthor;
         private readonly string m_strVersion;
+
+        // The file chosen last in the dialog, null until one has been chosen. It is kept only as
+        // long as this plug-in instance lives.
+        private string m_strLastFile;
 
         public AcpLoader()
         {
@@ -41,6 +46,8 @@
         {
             PlugInMenuEntry pMenu = new PlugInMenuEntry(this, ResourceHelper.GetString("mnuFileImport"), MenuCategories.File, SubMenuCategories.Import, DoImport, 0, null);
             pMenu.Activate = MenuEntryActivation.Create;
+            // One entry serves both the import through the dialog and the repeated import;
+            // DoImport tells them apart by the Shift key.
             plugInHost.MenuAddEntry(pMenu);
 
             // DoImport finds this loader through the IO manager, so an import can only work after
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Asks for a project file and imports it into the view's document.
+        /// Asks for a project file and imports it into the view's document. If Shift is held and
+        /// the file chosen last still exists, that file is imported again without asking.
         /// </summary>
         private void DoImport(IView view, string pluginCommand)
         {
@@ -84,12 +92,40 @@
             if (loader == null)
                 return;
 
-            CyOpenFileDialog openFileDialog = new CyOpenFileDialog(CyFileType.Cyc, loader);
-            // Any result other than OK, such as cancelling, returns without touching the document.
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            string strFile = IsRepeatRequested() ? m_strLastFile : AskForFile(loader);
+            // Without a file, such as after cancelling, the document is not touched.
+            if (strFile == null)
                 return;
 
-            loader.Import(view.Document, openFileDialog.ChosenFile);
+            // Remembered before the import, so that a file that fails to import can be corrected
+            // and tried again in the same way.
+            m_strLastFile = strFile;
+            loader.Import(view.Document, strFile);
+        }
+
+        /// <summary>
+        /// Tells whether the user wants the last chosen file again, and whether it is still there.
+        /// </summary>
+        private bool IsRepeatRequested()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return false;
+
+            // Also false while no file has been chosen yet, the dialog is shown then.
+            return File.Exists(m_strLastFile);
+        }
+
+        /// <summary>
+        /// Shows the open file dialog and returns the chosen file, or null if the dialog was left
+        /// with any result other than OK.
+        /// </summary>
+        private static string AskForFile(AcpFileLoader loader)
+        {
+            CyOpenFileDialog openFileDialog = new CyOpenFileDialog(CyFileType.Cyc, loader);
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return openFileDialog.ChosenFile;
         }
     }
 }
